The shop views share one selection (item, upgrade model, attribute, attribute index and attribute image), but nothing tells them when it changes, so a view has to keep re-reading the values. A choice that touches several values is also made one value at a time, leaving a mixed selection in between.

Shop views should be able to hear when the selection really changes, and to choose an item together with its model, or an attribute together with its index and image, in one step that is announced once. Existing reads and writes of the five values must keep working.

The shop selection is five auto-properties: Selected_Item, Selected_UpgradeModel, Selected_Attribute, Selected_Attribute_Index and Selected_Attribute_Image. Each one has a public getter and a public setter and nothing else. A write replaces the value silently, so a view that wants to follow the selection has to read all five again and compare them with what it last drew.

The second awkwardness comes from the same shape. Choosing an attribute means three writes, because the attribute, its index and its image are separate properties. Choosing an item means two, the item and its upgrade model. Between those writes the shared state describes something nobody chose, for example a new attribute with the index and image of the old one. That is harmless while nobody reacts to a write, but it matters as soon as a write announces itself.

So I want two things that belong together: an event for a changed selection, and a way to change the values that go together as one step. An event alone would hand listeners the half-finished states; grouped changes alone would still leave the views polling.

For the event I follow what the program already does. LoadUpgradesPanel subscribes to OnLoadedEvent on the update controller, so OnSelectionChangedEvent on the manager reads the same way to whoever writes the views. I make it a plain Action with no arguments. The manager is reachable through Instance and the five properties hold the current values by the time the event fires, so a listener reads what it needs. Passing five parameters would tie every listener to the full list.

The other approach this class suggests is a raised flag with a reset, like JustChangedPlayerState. I decide against it here. A flag with one reset serves one consumer well, but the selection is meant to be shared by several views, and the first view to reset the flag would hide the change from the rest. An event reaches each subscriber independently.

All writes go through one private method, ChangeSelection, which takes the complete selection, compares it with what is stored, stores all five values and then raises the event if any of them differed. Each property setter passes its own new value and the stored values for the other four. I prefer that to five setters with their own comparison and raise, because the rule for what counts as a change and the order of storing and raising then exist only once.

SelectAttribute passes an attribute, index and image through that same method. SelectItem takes an item and an index and finds the model with GetModelType, the lookup the manager already offers. The caller cannot pair an item with a model looked up for another one. The lookup is evaluated before ChangeSelection runs, so if it throws on a bad index, nothing is stored and nobody is notified. How the items model treats a bad index still has to be checked, but either way the selection stays consistent.

Take a concrete case. The stored index is 0 and a view writes 2 to Selected_Attribute_Index. Under the present lines the property becomes 2 and nothing else happens. Under the new ones it also becomes 2, and the event fires once. Writing 2 again leaves the property at 2 and fires nothing, because no value differs. That is deliberate: a view that redraws on the event should not redraw for a click on what is already selected.

Now take a move to a different attribute with index 2 and a different image, starting from index 0. Written through the three properties, it raises the event three times, and the first two listeners' calls see a mixture. Written through SelectAttribute, it raises the event once, and the listener finds the new attribute, index 2 and the new image together. The item and the model keep their stored values. Callers that use the separate setters still get correct final values, so none of them has to move over at once.

The image needs some care because it is a Unity object. Unity's comparison treats a destroyed object as equal to null, so replacing a destroyed image with null does not count as a change. I still store every value unconditionally and use the comparison only to decide whether to raise. Otherwise the field would hold on to the dead image after the caller had explicitly cleared it.

A listener may itself write to the selection. Since all five fields are stored before the event is raised, the nested call starts from the complete new state, and it raises again only if it really alters something. A listener that keeps alternating between two values would recurse without end, but that is a fault in the listener and not something I want to mask here. The other risk is lifetime: a view destroyed before the manager stays subscribed unless it removes itself, so the comment on the event says so.

For existing callers the property names, types and accessors are the same, and the fields start at the same default values as the auto-properties did. With no subscriber the null check skips the raise, so a plain write behaves as it does now. The opening comment speaks of plain properties, which stops being accurate, so it has to describe the announcement instead, and the class summary should mention it too. Action needs the System namespace imported.

A test should count calls to a subscribed handler. A new index gives one call and the same index again gives none. SelectAttribute with all three values different gives exactly one call, and the handler reads all three new values inside it. SelectItem gives one call for a new item and leaves Selected_UpgradeModel equal to GetModelType for the same arguments. One more check should write a property with no subscriber and read it back, which pins down that existing use is undisturbed.

@@ -4,9 +4,10 @@
  * and settings controllers are built first around the same model, and RocketController is handed
  * the same UpdateController instance. It also tracks the current player mode with a flag that is
  * raised on a real change and stays raised until ResetJustChangedPlayerState clears it. The
- * selected shop item, model, attribute and image are held in plain properties for the shop views
- * to share.
+ * selected shop item, model, attribute and image are held in properties for the shop views to
+ * share, and OnSelectionChangedEvent tells those views when any of them takes a new value.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Code.Controller;
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// The start of the game: builds the player model and every controller once, in Awake, so the
 	/// other objects' Awake can reach them through Instance. It also holds the player mode and the
-	/// shop selection.
+	/// shop selection, and announces changes of that selection.
 	/// </summary>
 	public class ManagerController : MonoBehaviour
 	{
@@ -45,11 +46,47 @@
 		private bool m_JustChangedPlayerState;
 
 		// shop selection
-		public GameTaxonomy.PLAYER_ITEMS Selected_Item { get; set; }
-		public GameTaxonomy.UPGRADE_MODELS Selected_UpgradeModel { get; set; }
-		public GameTaxonomy.PLAYER_ATTRIBUTES Selected_Attribute { get; set; }
-		public int Selected_Attribute_Index { get; set; }
-		public Image Selected_Attribute_Image { get; set; }
+		private GameTaxonomy.PLAYER_ITEMS m_SelectedItem;
+		private GameTaxonomy.UPGRADE_MODELS m_SelectedUpgradeModel;
+		private GameTaxonomy.PLAYER_ATTRIBUTES m_SelectedAttribute;
+		private int m_SelectedAttributeIndex;
+		private Image m_SelectedAttributeImage;
+
+		/// <summary>
+		/// Raised after the shop selection has changed, when all its values are stored. A view that
+		/// is destroyed before this component has to unsubscribe itself.
+		/// </summary>
+		public event Action OnSelectionChangedEvent;
+
+		public GameTaxonomy.PLAYER_ITEMS Selected_Item
+		{
+			get { return m_SelectedItem; }
+			set { ChangeSelection(value, m_SelectedUpgradeModel, m_SelectedAttribute, m_SelectedAttributeIndex, m_SelectedAttributeImage); }
+		}
+
+		public GameTaxonomy.UPGRADE_MODELS Selected_UpgradeModel
+		{
+			get { return m_SelectedUpgradeModel; }
+			set { ChangeSelection(m_SelectedItem, value, m_SelectedAttribute, m_SelectedAttributeIndex, m_SelectedAttributeImage); }
+		}
+
+		public GameTaxonomy.PLAYER_ATTRIBUTES Selected_Attribute
+		{
+			get { return m_SelectedAttribute; }
+			set { ChangeSelection(m_SelectedItem, m_SelectedUpgradeModel, value, m_SelectedAttributeIndex, m_SelectedAttributeImage); }
+		}
+
+		public int Selected_Attribute_Index
+		{
+			get { return m_SelectedAttributeIndex; }
+			set { ChangeSelection(m_SelectedItem, m_SelectedUpgradeModel, m_SelectedAttribute, value, m_SelectedAttributeImage); }
+		}
+
+		public Image Selected_Attribute_Image
+		{
+			get { return m_SelectedAttributeImage; }
+			set { ChangeSelection(m_SelectedItem, m_SelectedUpgradeModel, m_SelectedAttribute, m_SelectedAttributeIndex, value); }
+		}
 
 		private void Awake()
 		{
@@ -105,6 +142,36 @@
 			m_JustChangedPlayerState = false;
 		}
 
+		// Selects an attribute with its index and image in one step, so listeners are told once
+		// and never see the new attribute with the old index or image.
+		public void SelectAttribute(GameTaxonomy.PLAYER_ATTRIBUTES attribute, int index, Image image)
+		{
+			ChangeSelection(m_SelectedItem, m_SelectedUpgradeModel, attribute, index, image);
+		}
+
+		private void ChangeSelection(GameTaxonomy.PLAYER_ITEMS item, GameTaxonomy.UPGRADE_MODELS model,
+			GameTaxonomy.PLAYER_ATTRIBUTES attribute, int index, Image image)
+		{
+			bool changed = m_SelectedItem != item
+				|| m_SelectedUpgradeModel != model
+				|| m_SelectedAttribute != attribute
+				|| m_SelectedAttributeIndex != index
+				|| m_SelectedAttributeImage != image;
+
+			// Stored even when nothing changed: Unity compares a destroyed image as equal to null,
+			// and a null must still replace it.
+			m_SelectedItem = item;
+			m_SelectedUpgradeModel = model;
+			m_SelectedAttribute = attribute;
+			m_SelectedAttributeIndex = index;
+			m_SelectedAttributeImage = image;
+
+			if (changed && OnSelectionChangedEvent != null)
+			{
+				OnSelectionChangedEvent();
+			}
+		}
+
 		// ads run on the phone builds only
 		public bool MobileAdsActivated
 		{
@@ -122,6 +189,12 @@
 		{
 			// The model's items model looks up the upgrade model for this item and index.
 			return m_Model.ItemsModel().GetModelType(item, index);
+		}
+
+		// Selects an item together with the upgrade model that belongs to it at this index.
+		public void SelectItem(GameTaxonomy.PLAYER_ITEMS item, int index)
+		{
+			ChangeSelection(item, GetModelType(item, index), m_SelectedAttribute, m_SelectedAttributeIndex, m_SelectedAttributeImage);
 		}
 
 		public UpdateController GetUpgradeController() { return m_UpdateController; }
